Replacement blocks are placed once, when the scene starts, and never touched again. If a platform later moves, turns or changes its scale, its block stays behind at the old place and size, and if the platform is destroyed the block hangs in the air.

Each block should keep to its platform for as long as both exist: same position, turning by the same amount, and resized when the platform's own x or y scale changes. When the platform is destroyed, its block should go too. How a block looks right after the start must not change.

Today the whole job happens in one pass. Start calls findObjectsToReplace, which walks the transforms it has collected, and for each one named SolidPlatformModel it calls changeBlockSize on the result of newBlock. The transform that newBlock returns is handed straight to the resize and then dropped. Nothing records which block belongs to which platform, and Update is an empty method. So the cause is plain: after that pass the component has no knowledge of its blocks and no moment at which it would act on them.

The first thing I need is therefore a record per match. It holds the source transform, the spawned block, the block's mesh, and whatever is needed to position and size the block again. A small private nested class in a list is enough. I prefer that to parenting the block under its platform, which looks tempting because movement and removal would come for free. Parenting would also pass the platform's scale on to a mesh whose vertices have already been pushed out for that same scale, so the block would be scaled twice. The resize method moves tagged edges by half the size so that the texture coordinates follow, and I want to keep that.

The second obstacle is changeBlockSize itself. It reads the current vertices of the mesh, adds or subtracts half the width and height, and writes the result back. That is correct exactly once. Take a vertex at x = 1 with red at 1, and a scale of 4: it goes to 1 + 2 = 3. If the platform then grows to 6 and the present method runs a second time on the same block, it starts from 3 and gives 3 + 3 = 6, while the right answer is 1 + 3 = 4. The opposite edge at x = -1 would end at -6 where -4 is right.

So the method has to start from the vertices as they were before any resizing. I read them once when the block is spawned, keep them in the record, and work on a copy each time. With that, the same vertex gives 3 for a width of 4, 4 for a width of 6, and 3 again when the platform shrinks back to 4. The alternative of applying only the difference between old and new size would also work on paper, but rounding would build up over many small changes, and a stored starting shape is easier to reason about.

The loop also asks mesh.colors for every comparison, four times per vertex, and in Unity each of those reads returns a fresh copy of the array. In a single pass at the start that is merely wasteful. For a platform whose scale is animated it would happen every frame for every vertex, so I read the colours once per resize and index that array. The comparisons against vertexColorThreshold stay as they are.

Bounds matter here too. Assigning vertices alone does not refresh a mesh's bounding volume, and Unity uses that volume to decide whether the renderer is in view. A block that has grown well past its first size could then disappear while part of it is still on screen. Recalculating the bounds at the end of each resize covers both the first sizing and every later one.

For rotation I have to be careful about what a block looks like at the start. The present call gives newBlock only a position, so a platform's rotation has no influence on its block, and I do not want scenes to look different on load. I store the block's rotation relative to the source at spawn time and multiply it back onto the source's current rotation. A platform that starts turned by 30 degrees gives a block with the rotation it has today, because the two factors cancel out apart from rounding. If it then turns to 50 degrees, the block turns by 20. Since the value is always computed from the source, nothing drifts.

As for when to do this, Update is the obvious candidate because it already stands there empty, but the order of Update calls between components is not something to depend on. A platform moved by another script after ours would leave its block one frame behind. LateUpdate runs once all the Update calls are done, so I use that in place of the empty method. Position and rotation are written every frame, which is cheap; the mesh is rebuilt only if the source's x or y scale differs from the size last applied.

A destroyed source compares equal to null in Unity, and that is my signal to destroy the block and drop the record. The mesh needs its own Destroy, since reading the mesh property of a MeshFilter makes an instance that does not go away with the game object. If something else has destroyed the block while the platform lives on, the record is dropped in the same way and no new block is made. Walking the list backwards keeps removal safe in the middle of the loop.

Some limits stay on purpose. Sizing still uses the local scale, so scaling a parent moves a block without resizing it. A platform that is switched off and not destroyed keeps its block. A platform added after the start gets none, because the search still runs only then. One consequence to know about is that a block which some other script moves is now pulled back to its platform.

Other code adds this component to an object and sets newPos. I leave the public fields alone, so that keeps compiling and nothing new depends on the value.

A play mode test should first pin the state after the start: position, rotation and vertices for a known scale. It should then move and turn a platform and compare the block a frame later, change the scale from 4 to 6 and back and expect the first vertices again, and check that the bounds match. A last case destroys one of two platforms and expects only its block to disappear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectReplacement : MonoBehaviour {
@@ -23,6 +24,19 @@
 		SolidPlatformModel
 	};
 
+	//a spawned block, the object it follows and its vertices before any resizing
+	class ReplacedObject{
+		public Transform source;
+		public Transform block;
+		public Quaternion turn;//block rotation relative to the source
+		public Mesh mesh;
+		public Vector3[] baseVertices;
+		public float width;
+		public float height;
+	};
+
+	List<ReplacedObject> replacedObjects = new List<ReplacedObject>();
+
 	void Awake () {
 	
 		baseObjects = GameObject.Find("BaseObjects").transform;
@@ -35,8 +49,46 @@
 		findObjectsToReplace(replacementObjectParent);
 	}
 
-	void Update () {
+	//runs after every Update, so objects moved in this frame are already in place
+	void LateUpdate () {
 	
+		//backwards, so entries can be removed on the way
+		for(int i = replacedObjects.Count-1; i >= 0; i--){
+
+			ReplacedObject replaced = replacedObjects[i];
+
+			if(replaced.source == null || replaced.block == null){
+				if(replaced.block != null){
+					Destroy(replaced.block.gameObject);
+				}
+				Destroy(replaced.mesh);
+				replacedObjects.RemoveAt(i);
+				continue;
+			}
+
+			replaced.block.position = replaced.source.position;
+			replaced.block.rotation = replaced.source.rotation * replaced.turn;
+
+			//the mesh is only rebuilt when the scale has changed
+			Vector3 scale = replaced.source.localScale;
+			if(scale.x != replaced.width || scale.y != replaced.height){
+				changeBlockSize(replaced,scale.x,scale.y);
+			}
+		}
+	}
+
+	//spawns the block for one object and remembers it, so it can follow that object
+	void replaceObject(Transform source){
+
+		ReplacedObject replaced = new ReplacedObject();
+		replaced.source = source;
+		replaced.block = newBlock(source.position);
+		replaced.turn = Quaternion.Inverse(source.rotation) * replaced.block.rotation;
+		replaced.mesh = replaced.block.GetComponent<MeshFilter>().mesh;
+		replaced.baseVertices = replaced.mesh.vertices;
+
+		changeBlockSize(replaced,source.localScale.x,source.localScale.y);
+		replacedObjects.Add(replaced);
 	}
 
 	//returns a clone of the mesh in the position provided
@@ -48,13 +100,17 @@
 	/// <summary>
 	/// Vertices are tagged by vertex colour: red near 1 or 0 moves along +x or -x, green along +z
 	/// or -z, by half the size. Example: a width of 4 moves the edges 2 each way.
+	/// Always starts from the vertices before any resizing, so it can be repeated with a new size.
 	/// </summary>
-	void changeBlockSize(Transform Block,float Width, float Height){
+	void changeBlockSize(ReplacedObject replaced,float Width, float Height){
 	
-		Mesh mesh = Block.GetComponent<MeshFilter>().mesh;
+		Mesh mesh = replaced.mesh;
+		replaced.width = Width;
+		replaced.height = Height;
 
 		//METHOD BASED ON PLANE MESH BUILD
-		Vector3[] vertices = mesh.vertices;
+		Vector3[] vertices = (Vector3[])replaced.baseVertices.Clone();
+		Color[] colors = mesh.colors;
     	// UVs are reset to the new x and z positions, so the texture tiles in world units instead
     	// of stretching.
     	Vector2[] uv = new Vector2[vertices.Length];
@@ -64,19 +120,19 @@
 
 			//if vertex color r > 0.9 the corresponding axis pos value is changed
 						
-			if(mesh.colors[i].r > 1-vertexColorThreshold){
+			if(colors[i].r > 1-vertexColorThreshold){
 				vertices[i].x += Width/2;
 			}
 
-			if(mesh.colors[i].r < vertexColorThreshold){
+			if(colors[i].r < vertexColorThreshold){
 				vertices[i].x -= Width/2;
 			}
 
-			if(mesh.colors[i].g > 1-vertexColorThreshold){
+			if(colors[i].g > 1-vertexColorThreshold){
 				vertices[i].z += Height/2;
 			}
 
-			if(mesh.colors[i].g < vertexColorThreshold){
+			if(colors[i].g < vertexColorThreshold){
 				vertices[i].z -= Height/2;
 			}
 
@@ -85,6 +141,8 @@
     	// assigns the vertices to the mesh  
     	mesh.vertices = vertices;
     	mesh.uv = uv;
+    	// new vertices do not refresh the bounds, and those decide when the block is drawn
+    	mesh.RecalculateBounds();
 	}
 
 	void findObjectsToReplace(Transform parent){
@@ -104,9 +162,9 @@
 			if(tt.name == ObjectTypes.SolidPlatformModel.ToString()){
 				Debug.Log("XXX");//2 child levels, one of them is the model, check both so they are updated
 	
-				// Each match spawns a new resized block and leaves the original in place; the y
-				// scale is applied along the mesh z axis.
-				changeBlockSize(newBlock(tt.position),tt.localScale.x,tt.localScale.y);
+				// Each match spawns a new resized block that follows the original, which is left
+				// in place; the y scale is applied along the mesh z axis.
+				replaceObject(tt);
 			}
 		}
 	}
